When a transfer type is saved, the out bill type and the in bill type always get the same field rows, because both are written from one shared table. The sending and receiving sides of a transfer often need different field captions, and today saving the card overwrites any difference between them. Let a caller optionally supply separate field rows for the in bill type, saved in the same all-or-nothing operation. An empty set should leave that bill type with no field rows. Callers that supply nothing extra must get exactly what they get now.

Saving a transfer type writes three kinds of definition together: the transfer type itself, its out bill type and its in bill type. Each has its own rows in TypeField, keyed by TypeGUID, so the database already lets the two bill types carry different captions. The restriction sits in UpdateInsertCard. It reads ds.Tables[3] into a single tfTable and passes that same table to UpdateInsertBillTypeCard twice, once with outBillTypeRow and once with inBillTypeRow.

This is more than a missing convenience, because the write is a replacement. For each bill type the code deletes every TypeField row with that TypeGUID and then inserts one row for each row of the table it was given. If the in bill type had captions of its own, saved some other way, the next save of the transfer card removes them and puts the out side's captions in their place.

Take an example. Table 3 holds one row with Number 1, Field "Text1" and Name "Shipped by". Under the present lines, the out bill type ends with "Shipped by" for Text1, and so does the in bill type. Someone who wants "Received by" on the receiving side has no way to say so through this call, because the data set has only one place from which bill type fields are read.

With the new lines the caller passes a second table holding Number 1, Field "Text1" and Name "Received by". The out bill type still gets "Shipped by" from table 3, and the in bill type gets "Received by" from the extra table. If the caller passes nothing extra, the in side falls back to table 3 and both end with "Shipped by", as they do now.

I want the extra rows to arrive as an argument. The tempting alternative is to look at a TypeGUID column on the rows of table 3 and send each row to the type it names. The insert ignores such a column today and always uses the GUID of the type being saved. A caller that loaded the table from the database may well have that column filled with one type's GUID, and honouring it would suddenly leave the other bill type without fields. That is a silent change for code that works now.

Another route is to look for one more table in the data set, by position or by name. It would work, but the positions are already hard to follow: tables 1 and 2 are bill types, table 3 is their fields, and the transfer type's own fields come from the table named TypeField. A further convention would go wrong quietly when misspelt, whereas an argument is checked by the compiler and can be described where it is declared.

So UpdateInsertCard keeps its one-argument form, which hands over to a two-argument form with null for the in side's fields. I prefer a real overload to an optional parameter because the existing signature then stays in the assembly, and callers that are already compiled keep binding to it. Null means that the in bill type shares table 3. The choice is made inside the try, next to the point where table 3 is read, so a data set without that table still fails in the same place as before.

An empty table has to mean something different from null. If the caller passes a table with no rows, the in bill type's stored fields are deleted and nothing is inserted, so it ends with none. That follows from the replacement rule and is the only way to say that the receiving side has no custom fields. Treating an empty table as absent would bring the out side's captions back against the caller's wish, so the test is on null alone.

The extra table is the complete set for the in side, not a list of differences to lay over table 3. Merging would need a rule for matching rows, presumably on Field, and another for removing one. The code has no merging anywhere; it replaces everything for a type. Staying with that keeps the new argument predictable: what is in the table is what is stored.

The delete and insert statements stand twice today, once for the transfer type and once in UpdateInsertBillTypeCard, with only the source table differing. Since the feature rests on each type being replaced from its own set of rows, I want that rule in one place. A private ReplaceTypeFields takes the command, the type's GUID and the table, and both methods call it. The SQL text, the parameters and the order of the rows are the same as in the two blocks it replaces.

The transaction needs some care here. The helper reuses the command it is given and neither creates one nor opens a connection, so the statements run under whatever transaction that command already carries. It catches nothing either. An exception from a bad row, such as a table without a Name column, leaves the helper just as it leaves the inline loop now. In the new two-argument form, then, a faulty in-side table costs the whole save, which ends in Guid.Empty as the summary describes, and no half-saved card remains.

One odd case is a card whose out and in bill types are the same record. Both calls then replace the rows of a single GUID, and the later one wins. With a shared table this makes no difference, since both sides write the same rows. With separate tables the in side's rows are the ones that remain, because it is written second. I leave this alone, since one record cannot hold two sets, but the summary of the new form should say it.

The comments need to follow. The opening description says the TypeField rows are rewritten for each type, and it should also mention that the in bill type can have its own. The summary of UpdateInsertBillTypeCard should make clear that the table it receives belongs to that one bill type. Its signature already takes a table per call, so it needs no new parameter.

A test against a scratch database should pin four things. The one-argument call stores the same captions for both bill types. The two-argument call with a different table stores "Shipped by" on one side and "Received by" on the other, while the transfer type's own fields still come from the TypeField table. An empty table leaves the in bill type with no rows and the out side intact. A table missing a needed column returns Guid.Empty and leaves all previously stored rows as they were, which proves that the extra rows belong to the same transaction.

@@ -1,7 +1,8 @@
 /*
  * Saves transfer type definitions together with the two bill types they use. UpdateInsertCard
  * writes the transfer type row, then calls UpdateInsertBillTypeCard for the out and in bill types
- * on the same transaction. It also rewrites the TypeField rows for each type, committing only when
+ * on the same transaction. It also rewrites the TypeField rows for each type. The in bill type can
+ * be given field rows of its own; otherwise it shares those of the out bill type. It commits only when
  * every step succeeds. DeleteCard removes a transfer type record.
  * GetTransTypesReportSources_FromCash filters the cached transfer type table instead of querying
  * the database.
@@ -19,10 +20,29 @@
 		/// <summary>
 		/// Expects ds to hold the transfer type in the first row of the TransType table and the out
 		/// and in bill types as the first rows of tables 1 and 2. Field rows come from table 3 for
-		/// the bill types and from the table named TypeField for the transfer type. Returns the
+		/// both bill types and from the table named TypeField for the transfer type. Returns the
 		/// saved GUID, or Guid.Empty when any step fails, since the exception is not rethrown.
 		/// </summary>
 		public static Guid UpdateInsertCard(DataSet ds)
+		{
+			return UpdateInsertCard(ds, null);
+		}
+
+		/// <summary>
+		/// Saves the same tables as UpdateInsertCard(DataSet), but lets the in bill type have field
+		/// rows that differ from those of the out bill type. Everything is saved in one transaction,
+		/// and the result is the saved GUID, or Guid.Empty when any step fails.
+		/// </summary>
+		/// <param name="ds">
+		/// The data set described for UpdateInsertCard(DataSet). Table 3 always supplies the field
+		/// rows of the out bill type.
+		/// </param>
+		/// <param name="inTypeFieldTbl">
+		/// The complete set of field rows for the in bill type, with the columns Number, Field and
+		/// Name. Null makes the in bill type share table 3. A table without rows leaves it with no
+		/// field rows. If both bill types are the same record, these rows are the ones that remain.
+		/// </param>
+		public static Guid UpdateInsertCard(DataSet ds, DataTable inTypeFieldTbl)
 		{
 			Guid result;
 			DataRow r = ds.Tables[AccDbConst.Tables.TransType].Rows[0];
@@ -52,29 +72,13 @@
 				// an error in either bill type also rolls back the transfer type.
 				DataRow outBillTypeRow = ds.Tables[1].Rows[0];
 				DataRow inBillTypeRow = ds.Tables[2].Rows[0];
-				DataTable tfTable = ds.Tables[3];
-				UpdateInsertBillTypeCard(outBillTypeRow, tfTable, p_Trans);
-				UpdateInsertBillTypeCard(inBillTypeRow, tfTable, p_Trans);
-				cmd.Parameters.Clear();
-				cmd.CommandType = CommandType.Text;
-				// TypeField rows for this type are replaced wholesale: all are deleted, then each
-				// row is inserted again with a fresh NewID. A row dropped from the table therefore
-				// disappears from the database.
-				cmd.CommandText = "DELETE TypeField WHERE TypeGUID = @TypeGUID";
-				cmd.Parameters.Add(new SqlParameter("@TypeGUID", r["GUID"]));
-				cmd.ExecuteNonQuery();
-
-				foreach (DataRow aGate in ds.Tables["TypeField"].Rows)
-				{
-					cmd.CommandText = "INSERT INTO TypeField(GUID, Number, TypeGUID, Field, Name)" +
-						"SELECT NewID(), @Number, @TypeGUID, @Field, @Name";
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add(new SqlParameter("@Number", aGate["Number"]));
-					cmd.Parameters.Add(new SqlParameter("@TypeGUID", r["GUID"]));
-					cmd.Parameters.Add(new SqlParameter("@Field", aGate["Field"]));
-					cmd.Parameters.Add(new SqlParameter("@Name", aGate["Name"]));
-					cmd.ExecuteNonQuery();
-				}
+				DataTable outFieldTbl = ds.Tables[3];
+				// Only null falls back to the shared rows. An empty table is a valid choice and
+				// clears the fields of the in bill type.
+				DataTable inFieldTbl = inTypeFieldTbl != null ? inTypeFieldTbl : outFieldTbl;
+				UpdateInsertBillTypeCard(outBillTypeRow, outFieldTbl, p_Trans);
+				UpdateInsertBillTypeCard(inBillTypeRow, inFieldTbl, p_Trans);
+				ReplaceTypeFields(cmd, r["GUID"], ds.Tables["TypeField"]);
 
 				p_Trans.Commit();
 				result = (Guid)r[DataAccess.DbConst.Fields.FldGUID];
@@ -95,7 +99,8 @@
 		/// <summary>
 		/// Writes one bill type and its TypeField rows through the caller's transaction and never
 		/// commits. The caller's Commit or Rollback decides the outcome. Rethrows on failure so
-		/// UpdateInsertCard can roll back everything.
+		/// UpdateInsertCard can roll back everything. TypeFieldTbl holds the complete set of field
+		/// rows for this one bill type and replaces whatever was stored for it.
 		/// </summary>
 		public static Guid UpdateInsertBillTypeCard(DataRow BillTypeRow, DataTable TypeFieldTbl, SqlTransaction p_Trans)
 		{
@@ -147,23 +152,7 @@
 			{
 				cmd.ExecuteNonQuery();
 
-				cmd.Parameters.Clear();
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = "DELETE TypeField WHERE TypeGUID = @TypeGUID";
-				cmd.Parameters.Add(new SqlParameter("@TypeGUID", r["GUID"]));
-				cmd.ExecuteNonQuery();
-
-				foreach (DataRow aGate in TypeFieldTbl.Rows)
-				{
-					cmd.CommandText = "INSERT INTO TypeField(GUID, Number, TypeGUID, Field, Name)" +
-						"SELECT NewID(), @Number, @TypeGUID, @Field, @Name";
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add(new SqlParameter("@Number", aGate["Number"]));
-					cmd.Parameters.Add(new SqlParameter("@TypeGUID", r["GUID"]));
-					cmd.Parameters.Add(new SqlParameter("@Field", aGate["Field"]));
-					cmd.Parameters.Add(new SqlParameter("@Name", aGate["Name"]));
-					cmd.ExecuteNonQuery();
-				}
+				ReplaceTypeFields(cmd, r["GUID"], TypeFieldTbl);
 
 				result = (Guid)r[DataAccess.DbConst.Fields.FldGUID];
 			}
@@ -176,6 +165,35 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Replaces the TypeField rows of one type with the rows of TypeFieldTbl. Reuses the given
+		/// command, so the statements run in the transaction already set on it. Exceptions are left
+		/// to the caller, which decides about the rollback.
+		/// </summary>
+		private static void ReplaceTypeFields(SqlCommand cmd, object typeGuid, DataTable TypeFieldTbl)
+		{
+			// TypeField rows for this type are replaced wholesale: all are deleted, then each
+			// row is inserted again with a fresh NewID. A row dropped from the table therefore
+			// disappears from the database.
+			cmd.Parameters.Clear();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "DELETE TypeField WHERE TypeGUID = @TypeGUID";
+			cmd.Parameters.Add(new SqlParameter("@TypeGUID", typeGuid));
+			cmd.ExecuteNonQuery();
+
+			foreach (DataRow aGate in TypeFieldTbl.Rows)
+			{
+				cmd.CommandText = "INSERT INTO TypeField(GUID, Number, TypeGUID, Field, Name)" +
+					"SELECT NewID(), @Number, @TypeGUID, @Field, @Name";
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add(new SqlParameter("@Number", aGate["Number"]));
+				cmd.Parameters.Add(new SqlParameter("@TypeGUID", typeGuid));
+				cmd.Parameters.Add(new SqlParameter("@Field", aGate["Field"]));
+				cmd.Parameters.Add(new SqlParameter("@Name", aGate["Name"]));
+				cmd.ExecuteNonQuery();
+			}
+		}
 
 		/// <summary>
 		/// Unlike the other members, this is an instance method. It deletes the TransType record
